The lobby event queue forgets an event the moment it puts it on screen. If the lobby is opened again before the event's window has reported its end, that attendance, package or notice window never comes back. An event that has nothing to show is worse: it holds up everything behind it.

An interrupted event window should appear again, first in line, at the next lobby opening of the same session. After a new log-in it should not return. Tutorials should not be restarted this way. An event with nothing to show should simply give way to the next one.

Update takes the first entry of MemStack into MemNowEvent, removes it from the list straight away, sets EventStackState and then goes through a switch that opens a window or starts a tutorial. From that point the only trace of the event is MemNowEvent together with EventStackState. The list itself no longer knows that something is unfinished.

ChackLobbyOpenStack sets EventStackState to false every time the lobby opens. That is needed, because otherwise an event whose window vanished with the old lobby would hold the queue for good. But it also wipes the only mark that the event was still running. The event is neither waiting nor current, so it is lost without ever having been finished.

The second weakness sits in the same step. EventStackState becomes true before the switch, and the switch has no default. An eEventStack value without a case opens nothing, so nothing is there to report an end, yet the state says that an event is on screen. The guard at the top of Update tests EventStackState, so everything behind that entry waits until the lobby is opened anew. Whether such a value is queued today I would have to check in the enum and its callers, but the queue should not depend on it.

Take a queue of HellDungeon and RaidBoss with FristPowerON false. Today Update leaves only RaidBoss in the list and opens CGUIHellDungeonOpenEftWin. If the player leaves and ChackLobbyOpenStack runs before the end is reported, EventStackState goes false, and after the fade the next Update opens CGUIRaidAppearWin. The hell dungeon notice is gone. With the new behaviour the list still holds both entries while the window is up, so the reopened lobby starts with HellDungeon again, and RaidBoss follows once its end is reported.

Now take an entry without any case, followed by Guild. Today the first Update removes the entry, sets EventStackState to true and shows nothing, and the following calls stop at the guard, so the guild tutorial does not start. With the new behaviour the first Update drops the entry and puts EventStackState back to false, and the next call starts Tutorial_Guild.

The simplest cure for the lost window is to leave it at the head of MemStack until its end is reported. ProgressEndEventStack already begins with MemStack.Remove for the reported event, so the normal ending needs no new logic. The alternative is to keep removing early and insert MemNowEvent again at position zero when the lobby opens. That works too, but it spreads the life of one entry over two methods.

Tutorials deserve different treatment. A tutorial probably leads the player through other screens, so passing through the lobby in the middle of one may be part of its course, and calling StartTutorial again could throw the player back to the beginning. I therefore keep today's rule for them: the entry leaves the list as the tutorial starts. The price is that a tutorial which really was broken off is not offered again by this queue, which is what happens now as well.

To tell the two kinds apart I split the switch into OpenEventWindow and StartEventTutorial, each returning whether it had something for the event. A separate list naming the tutorial events would be shorter, but someone adding an event would have to remember it. With the split, the place where the case is written decides how the entry is handled, and an event found in neither method is recognised as having nothing to show. The window names, arguments and tutorial values stay as they are.

The order inside Update matters. EventStackState has to be true before the window opens or the tutorial starts, because either might report its end during that very call; setting the state afterwards would overwrite the report and block the queue. The removal by index is safe too, since it is reached only when OpenEventWindow has returned false, and in that case it has done nothing that could move the head of the list.

A late report is the next case. The hell dungeon window and the daily dungeon tutorial both call ProgressEndEventStack with their own event, and such a call may arrive after the lobby has already been reopened. By then EventStackState is false, but the removal at the top of ProgressEndEventStack runs regardless of the state, so a window that did finish is not shown a second time. I want that written down in the method's comment, because the removal now carries more weight than before.

A new log-in needs an exception. When FristPowerON is set, a window that was still up belongs to the session before, and bringing it back could show one account's notice to another. So ChackLobbyOpenStack removes MemNowEvent from the list in that case, and it has to do so before EventStackState is cleared, since that flag is what says the current event is unfinished. Entries that were only waiting are left alone, as they are today.

A test should queue two window events, show the first, reopen the lobby, end the fade and check that the first comes up again; after its end is reported, the second must follow. Further cases are a late report between reopening and the next Update, the same interruption with FristPowerON set, a tutorial that is not started twice, and an undefined enum value followed by a real event. One thing remains to be checked by hand: that every event window reports its end on each way of closing, since one that does not would now return with every lobby opening.

@@ -5,9 +5,11 @@
 /// The lobby's queue of things to show one after another once the lobby is up (attendance,
 /// packages, content-open notices and their tutorials). Each is shown when nothing else is open;
 /// its window or tutorial reports the end through ProgressEndEventStack and the next one follows.
+/// An event window cut short by leaving the lobby keeps its place and is shown again.
 /// </summary>
 public class INGUIEventStack : CSingleton<INGUIEventStack>
 {
+    // The waiting events in order. An event window on screen stays first until its end is reported.
     private List<eEventStack> MemStack = new List<eEventStack>();
     private eEventStack MemNowEvent;
     private bool MemFadeEnd;
@@ -32,10 +34,15 @@
 
     /// <summary>
     /// The lobby opened: the first one after log-in queues the attendance and the first-connection
-    /// package.
+    /// package. An event window whose end was not reported before is shown again, except after a
+    /// log-in, where it belongs to the session before.
     /// </summary>
     public void ChackLobbyOpenStack()
     {
+        if (FristPowerON && EventStackState)
+        {
+            MemStack.Remove(MemNowEvent);
+        }
         MemFadeEnd = false;
         EventStackState = false;
         if (FristPowerON)
@@ -62,6 +69,10 @@
         AddEventStack(eEventStack.Packeage_UserLevel);
     }
 
+    /// <summary>
+    /// The event's window or tutorial is over. The event leaves the queue even when the lobby was
+    /// opened again since it was shown, so a late report keeps it from coming back.
+    /// </summary>
     public void ProgressEndEventStack(eEventStack event_)
     {
         MemStack.Remove(event_);
@@ -71,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first waiting event once nothing else is open. A window's event leaves the queue
+    /// when its end is reported, a tutorial's as it starts; one with nothing to show is dropped.
+    /// </summary>
     public void Update()
     {
         if (!MemFadeEnd || EventStackState || MemStack.Count == 0)
@@ -83,41 +98,71 @@
         }
 
         MemNowEvent = MemStack[0];
+        // Set before showing: the end may be reported during the call.
+        EventStackState = true;
+        if (OpenEventWindow(MemNowEvent))
+        {
+            return;
+        }
+
         MemStack.RemoveAt(0);
-        EventStackState = true;
+        if (!StartEventTutorial(MemNowEvent))
+        {
+            EventStackState = false;
+        }
+    }
 
-        switch (MemNowEvent)
+    /// <summary>
+    /// Opens the window of an event; false when the event has none.
+    /// </summary>
+    private bool OpenEventWindow(eEventStack event_)
+    {
+        switch (event_)
         {
             case eEventStack.Attendance:
                 INGUIWinMgr.GetInst.OpenWindow("CGUIAttendanceCheck");
-                break;
+                return true;
             case eEventStack.PlayerLevelUp:
                 INGUIWinMgr.GetInst.OpenWindow("CGUIPlayerLevelUpWin");
-                break;
+                return true;
             case eEventStack.Packeage_FirstConnent:
                 INGUIWinMgr.GetInst.OpenWindow("CGUIPackagePopup", 0);
-                break;
+                return true;
             case eEventStack.Packeage_UserLevel:
                 INGUIWinMgr.GetInst.OpenWindow("CGUIPackagePopup", 1);
-                break;
+                return true;
+            case eEventStack.HellDungeon:
+                INGUIWinMgr.GetInst.OpenWindow("CGUIHellDungeonOpenEftWin");
+                return true;
+            case eEventStack.RaidBoss:
+                INGUIWinMgr.GetInst.OpenWindow("CGUIRaidAppearWin");
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial of an event; false when the event has none.
+    /// </summary>
+    private bool StartEventTutorial(eEventStack event_)
+    {
+        switch (event_)
+        {
             case eEventStack.ArenaDefencInfo:
                 CSingleton<CTutorialManager>.GetInst.StartTutorial(eTutorialNavi.Tutorial_ArenaDefense);
-                break;
+                return true;
             case eEventStack.DestinyTower:
                 CSingleton<CTutorialManager>.GetInst.StartTutorial(eTutorialNavi.Tutorial_DesintyTower);
-                break;
-            case eEventStack.HellDungeon:
-                INGUIWinMgr.GetInst.OpenWindow("CGUIHellDungeonOpenEftWin");
-                break;
+                return true;
             case eEventStack.DailyDungeon:
                 CSingleton<CTutorialManager>.GetInst.StartTutorial(eTutorialNavi.Tutorial_DailyDungeon);
-                break;
+                return true;
             case eEventStack.Guild:
                 CSingleton<CTutorialManager>.GetInst.StartTutorial(eTutorialNavi.Tutorial_Guild);
-                break;
-            case eEventStack.RaidBoss:
-                INGUIWinMgr.GetInst.OpenWindow("CGUIRaidAppearWin");
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 }
